Tutorial hint bubbles only move on when the player taps them or when some other system sends the next-bubble event. For the purely informational hints in a chain, this stalls the tutorial until the player happens to tap. That is easy to miss in the middle of a battle.

Designers want an optional per-scene delay. Once a shown bubble has finished its appearance animation and that time has passed, it should advance as if it had been tapped. Hints that move the tutorial to its next step, including the essence hint, must still wait for a real tap. The default must keep today's behaviour.

Today a shown bubble goes away in only two ways. One is OnBubblePressed, which acts only when the bubble IsReady. The other is the OnNextTutoBubble listener. Both end in NextBubble, which closes the current bubble and, unless it closes on click, displays the bubble it names as next. Nothing advances a bubble on its own. A chain of informational hints therefore waits for the player however long they ignore it, and the popup probably keeps covering part of the battle the whole time.

What I want is a serialized delay on the manager, `m_AutoAdvanceDelay`, with a default of 0 meaning "never". When it is positive, the current bubble advances by itself once it has been ready for that many seconds. I put the setting on the manager rather than on each BubbleButton. The manager already owns the chain logic, and a per-bubble setting would mean changing a class this file only calls.

Not every bubble may auto-advance. OnBubblePressed does more than NextBubble for two kinds of bubble. A bubble listed in m_NextStepBubbles also calls TutorialManager.NextStep. USE_YOUR_ESSENCE dispatches OnUpgradeTutorial so the HUD lifts the tank with the tap finger. If a timer sent those bubbles through NextBubble alone, the tutorial step would never advance and the upgrade hint would never appear.

I could have the timer call OnBubblePressed to keep those side effects. But the comment on m_NextStepBubbles says that step ends "when the player has read it". Faking the read would break that promise. So a small helper, IsAutoAdvanced, repeats the same two checks OnBubblePressed makes: membership in m_NextStepBubbles and equality with USE_YOUR_ESSENCE. Those bubbles are simply excluded, and they keep waiting for the press exactly as now. Everything else advances through NextBubble, the same path OnNextTutoBubble already uses. Closed-on-click bubbles therefore close without showing a successor, as they already do for the event.

The timer lives in Update and accumulates into `mShownTime` only while mCurrentBubble is non-null and IsReady. This way the appearance animation does not eat into the reading time. Display resets `mShownTime` to 0 whenever it sets mCurrentBubble, so each bubble in a chain gets the full delay. When NextBubble displays the successor, the successor will probably not be ready yet, so nothing accumulates until its animation settles.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A tutorial popup is likely shown while game time is slowed or stopped. With a time scale of 0 a scaled timer would never fire. Update also runs before Init, but mCurrentBubble is null then, so it returns at once. It returns just as early when the delay is 0 or negative, which leaves behaviour identical to today for every scene that does not set the field.

Take a chain with a first informational bubble, `m_AutoAdvanceDelay` at 4 and the bubble ready at time t. Under the present lines the bubble stays until tapped, indefinitely. Under the new lines, unscaled frames add up until `mShownTime` reaches 4 at about t + 4 s. NextBubble then closes it and displays the next bubble with the timer at 0. Now suppose the shown bubble is USE_YOUR_ESSENCE with the same delay. IsAutoAdvanced returns false, the timer never runs, and a tap still dispatches OnUpgradeTutorial as before. A tap before the delay elapses goes through OnBubblePressed unchanged. The following Display resets the timer, so no stale time carries over.

A test in the tutorial suite should pin down four things. With the delay set, an informational bubble is replaced by its successor without a press after the delay. A bubble in m_NextStepBubbles is still shown after well beyond the delay, and the tutorial step has not moved. The essence bubble likewise stays. With the default 0, the existing press-driven flow is untouched. The class summary also gains a sentence about the optional delay so it stays accurate.

@@ -6,7 +6,8 @@
 /// indexed by the bubble's value). Init shows the first bubble; a press on the shown bubble, or
 /// OnNextTutoBubble, closes it and shows the bubble it names as next, unless it is set to
 /// close on click, in which case it only closes. A press on USE_YOUR_ESSENCE opens the essence
-/// upgrade hint.
+/// upgrade hint. Optionally, bubbles that only inform move on by themselves once they have been
+/// shown for m_AutoAdvanceDelay seconds.
 /// </summary>
 public class TutorialBubbleManager : MonoBehaviour
 {
@@ -20,7 +21,17 @@
 	[SerializeField]
 	private ETutorialBubble[] m_NextStepBubbles;
 
+	/// <summary>
+	/// Seconds a shown bubble stays once its animation has settled before it moves on by itself,
+	/// as if OnNextTutoBubble had been received. 0 keeps every bubble until pressed. Bubbles that
+	/// move the tutorial on (m_NextStepBubbles and USE_YOUR_ESSENCE) always wait for the press.
+	/// </summary>
+	[SerializeField]
+	private float m_AutoAdvanceDelay = 0f;
+
 	private BubbleButton mCurrentBubble;
+
+	private float mShownTime;
 
 	public bool IsInitialized { get; private set; }
 
@@ -55,6 +66,37 @@
 				MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnUpgradeTutorial, true);
 			}
 		}
+	}
+
+	private void Update()
+	{
+		if (m_AutoAdvanceDelay <= 0f || mCurrentBubble == null || !mCurrentBubble.IsReady())
+		{
+			return;
+		}
+
+		if (!IsAutoAdvanced(mCurrentBubble))
+		{
+			return;
+		}
+
+		// Unscaled: the game time may be stopped while the tutorial popup is shown.
+		mShownTime += Time.unscaledDeltaTime;
+		if (mShownTime >= m_AutoAdvanceDelay)
+		{
+			NextBubble();
+		}
+	}
+
+	private bool IsAutoAdvanced(BubbleButton aBubble)
+	{
+		ETutorialBubble lBubble = (ETutorialBubble)System.Array.IndexOf(m_Bubbles, aBubble);
+		if (m_NextStepBubbles != null && System.Array.IndexOf(m_NextStepBubbles, lBubble) >= 0)
+		{
+			return false;
+		}
+
+		return lBubble != ETutorialBubble.USE_YOUR_ESSENCE;
 	}
 
 	private void OnDestroy()
@@ -101,6 +143,7 @@
 		}
 
 		mCurrentBubble = m_Bubbles[lIndex];
+		mShownTime = 0f;
 		// Bubbles not shown are inactive (their hidden animation state).
 		mCurrentBubble.gameObject.SetActive(true);
 		mCurrentBubble.DisplayBubble();
